When the language changes while the network health dialog is still waiting for its first results, the rows keep their in-progress text in the old language until a result arrives for them. On a slow or broken network, which is exactly when people open this dialog, that can leave it in the wrong language for a while. Rows that are still waiting should switch language at once, and rows that already show a result must not fall back to in-progress text. The dialog's texts are also spelled out in several places; each should be defined only once.

The dialog has two moments at which it needs its texts: when it is constructed, and when the language changes. Today each moment has its own copy of the work. The field initializers fill five string arrays from LocalizedStrings, the constructor copies them into five lists, and Localize assigns the same arrays again and copies them again. On top of that, the constructor writes the six in-progress labels straight from LocalizedStrings, which is another listing of the in-progress texts.

The gap sits between those copies. Localize refreshes the arrays and the lists, and then calls LoadStatuses, which by its comment redraws from the stored _statuses. Nothing in Localize touches a label directly. So a label only changes language if there is a stored result for its row. Before the first results come in there is probably nothing stored to draw, and the labels stay as the constructor left them.

Take a concrete sequence. The dialog is constructed while the language is English, so _networkText holds the English value of CONNECTION_IN_PROGRESS_NETWORK and the other five labels hold theirs. The user then switches to German before any check has reported. Under the present lines the arrays and lists become German, LoadStatuses finds no results, and all six labels still read English. Under the new lines the same switch puts the German in-progress text into all six labels straight away.

A second sequence matters just as much. Suppose three results have been drawn, for the network, internet and WorkSpaces rows, and the language then changes. Today those three rows are redrawn in German, and the TCP, UDP and round-trip rows stay English, because no stored result covers them. With the change, the first three are redrawn from their results and the other three get their German in-progress text, so the dialog is in one language again.

The tempting small fix is to test in Localize whether _statuses is empty and, if so, write the six in-progress labels. I don't like it, because it answers the wrong question. An empty or missing list does not prove that nothing has been drawn. If results were drawn earlier and the list was later replaced by an empty one, that test would put waiting text next to a success or error icon. It would also miss the case of the shorter list.

What I really need to know is, per row, whether a result has ever been written into it. So I keep a set of HealthCheckName values, _rowsWithResult, and add to it in LoadStatusStringAndIcon, right before the call to UpdateImageAndText. That is where a result's text, icon and colour have been settled and are about to be written, so recording the row there keeps the set in step with the labels. Rows outside the set are still waiting.

The new ShowInProgressTexts method passes each of the six labels to a small helper, which writes the in-progress text only if the row is not in the set. In the constructor the set is empty, so all six labels are written, as they are today. In Localize only the waiting rows are written. One method then serves both moments, and the direct reads of LocalizedStrings in the constructor can go.

The texts the constructor shows do not change. The in-progress table holds the same entries the constructor assigns by hand, including the TCP and UDP entries already formatted with PORT_TCP and PORT_UDP. The helper assigns the table entry as it stands, with no further formatting, just as the constructor does now. The spinner icons are still set in the constructor and I do not touch them on a language change, since a waiting row already has the right icon.

For the tables themselves I let the body of Localize become BuildStringTables, and the array fields lose their initializers. The constructor calls it first, before anything reads a list. This is the natural direction for the merge: the initializers can only run once per instance, while the method can run as often as the language changes. Keeping both listings would mean that a new or corrected entry has to be made twice, with the mistake only showing up after a language switch.

I considered dropping the arrays or the lists as well, because each list is a plain copy of an array. That is a fair cleanup, but it changes neither what the user sees nor where a text is defined, and it would spread this work into lines that are otherwise fine. The copying stays inside BuildStringTables, where the two can no longer drift apart, so I leave it.

Order matters in Localize. The tables must be rebuilt first, otherwise both later steps would use the old language. The in-progress texts come next and LoadStatuses last, so if a result is already stored for a row that has not been drawn yet, the result wins over the waiting text. That can probably happen when new results have been handed over but their redraw is still queued.

The array fields are null until BuildStringTables runs, where before they were filled as soon as the object existed. The lists already had that property, as their comment says, and they are what the lookups use, so I see no new hazard. I do update the comments on both groups, because they describe the field initializers and the constructor as the source of the text. One limit remains: a row that once had a result but is missing from the current list keeps its last text, since rewriting it as waiting would be false.

A test should pin down three things, given a way to switch the language and read the labels. After construction and a language switch with no results, all six labels show the new language's in-progress text. After a partial list of results, the rows with results show the new language's result text and the others its in-progress text. And after a full list, a switch never brings in-progress text back to a row whose result is a success or a failure.

Such a test needs GTK initialised and the dialog's layout loaded, so it probably belongs with whatever UI checks the project runs rather than with plain unit tests. For callers nothing else moves: the constructor takes the same arguments, Localize keeps its name and signature, and every new member is private. The only visible difference is that waiting rows follow the language at once.

@@ -79,62 +79,18 @@
 
         /// <summary>
         /// Each table has one entry per HealthCheckName value from 0 to 5, in enum order, and
-        /// LoadStatusStringAndIcon indexes it by that value. The text is read from LocalizedStrings
-        /// when the field initializers run, so the tables show the language active at construction
-        /// until Localize rebuilds them.
-        /// </summary>
-        private string[] _inProgressStringsData = new string[]
-        {
-            LocalizedStrings.CONNECTION_IN_PROGRESS_NETWORK,
-            LocalizedStrings.CONNECTION_IN_PROGRESS_INTERNET,
-            LocalizedStrings.CONNECTION_IN_PROGRESS_WORKSPACES,
-            string.Format(LocalizedStrings.CONNECTION_IN_PROGRESS_TCP, PORT_TCP),
-            string.Format(LocalizedStrings.CONNECTION_IN_PROGRESS_UDP, PORT_UDP),
-            LocalizedStrings.CONNECTION_IN_PROGRESS_ROUND_TRIP_TIME,
-        };
-
-        private string[] _successStringsData = new string[]
-        {
-            LocalizedStrings.CONNECTION_SUCCESS_NETWORK,
-            LocalizedStrings.CONNECTION_SUCCESS_INTERNET,
-            LocalizedStrings.CONNECTION_SUCCESS_WORKSPACES,
-            string.Format(LocalizedStrings.CONNECTION_SUCCESS_TCP, PORT_TCP),
-            string.Format(LocalizedStrings.CONNECTION_SUCCESS_UDP, PORT_UDP),
-            LocalizedStrings.CONNECTION_SUCCESS_ROUND_TRIP_TIME
-        };
-
-        private string[] _failureStringsData = new string[]
-        {
-            LocalizedStrings.NO_CONNECTION_NETWORK,
-            LocalizedStrings.NO_CONNECTION_INTERNET,
-            LocalizedStrings.NO_CONNECTION_WORKSPACES,
-            string.Format(LocalizedStrings.NO_CONNECTION_TCP, PORT_TCP),
-            string.Format(LocalizedStrings.NO_CONNECTION_UDP, PORT_UDP),
-            LocalizedStrings.NO_CONNECTION_ROUND_TRIP_TIME
-        };
-
-        private string[] _unavailableStringsData = new string[]
-        {
-            LocalizedStrings.CONNECTION_UNAVAILABLE_NETWORK,
-            LocalizedStrings.CONNECTION_UNAVAILABLE_INTERNET,
-            LocalizedStrings.CONNECTION_UNAVAILABLE_WORKSPACES,
-            string.Format(LocalizedStrings.CONNECTION_UNAVAILABLE_TCP, PORT_TCP),
-            string.Format(LocalizedStrings.CONNECTION_UNAVAILABLE_UDP, PORT_UDP),
-            LocalizedStrings.CONNECTION_UNAVAILABLE_ROUND_TRIP_TIME
-        };
+        /// LoadStatusStringAndIcon indexes it by that value. BuildStringTables fills the tables
+        /// from LocalizedStrings, so they show the language active when it last ran.
+        /// </summary>
+        private string[] _inProgressStringsData;
+        private string[] _successStringsData;
+        private string[] _failureStringsData;
+        private string[] _unavailableStringsData;
 
         /// <summary>
         /// Only the round-trip row has warning text; indexes 0 to 4 hold null.
         /// </summary>
-        private string[] _warningStringsData = new string[]
-        {
-            null,
-            null,
-            null,
-            null,
-            null,
-            LocalizedStrings.NO_CONNECTION_WARNING_ROUND_TRIP_TIME
-        };
+        private string[] _warningStringsData;
 
         #endregion Health Check Strings 
 
@@ -167,8 +123,8 @@
         #region Initialization 
 
         /// <summary>
-        /// Lookup lists, copied from the arrays above in the public constructor and again in
-        /// Localize. They stay null until the public constructor body runs.
+        /// Lookup lists, copied from the arrays above by BuildStringTables. They stay null until
+        /// the public constructor body runs.
         /// </summary>
         private List<string> _inProgressStrings;
         private List<string> _successStrings;
@@ -177,17 +133,18 @@
         private List<string> _unavailableStrings;
 
         /// <summary>
+        /// Rows that a check result has been written into. All others still show in-progress text.
+        /// </summary>
+        private readonly HashSet<HealthCheckName> _rowsWithResult = new HashSet<HealthCheckName>();
+
+        /// <summary>
         /// The chained private constructor runs first, so every builder-bound field is set before
         /// this body uses it. The body then puts all six rows in the in-progress state with the
         /// spinner icon.
         /// </summary>
         public HealthCheckView() : this(new Builder("HealthCheckView.glade")) 
         {
-            _inProgressStrings = new List<string>(_inProgressStringsData);
-            _successStrings = new List<string>(_successStringsData);
-            _failureStrings = new List<string>(_failureStringsData);
-            _warningStrings = new List<string>(_warningStringsData);
-            _unavailableStrings = new List<string>(_unavailableStringsData);
+            BuildStringTables();
 
             _networkImage.File = GtkDevice.AssetsDirectory + PathToConnectingImage;
             _internetImage.File = GtkDevice.AssetsDirectory + PathToConnectingImage;
@@ -196,12 +153,7 @@
             _udpImage.File = GtkDevice.AssetsDirectory + PathToConnectingImage;
             _roundTripTimeImage.File = GtkDevice.AssetsDirectory + PathToConnectingImage;
 
-            _networkText.Text = LocalizedStrings.CONNECTION_IN_PROGRESS_NETWORK;
-            _internetText.Text = LocalizedStrings.CONNECTION_IN_PROGRESS_INTERNET;
-            _workSpacesText.Text = LocalizedStrings.CONNECTION_IN_PROGRESS_WORKSPACES;
-            _tcpText.Text = string.Format(LocalizedStrings.CONNECTION_IN_PROGRESS_TCP, PORT_TCP);
-            _udpText.Text = string.Format(LocalizedStrings.CONNECTION_IN_PROGRESS_UDP, PORT_UDP);
-            _roundTripTimeText.Text = LocalizedStrings.CONNECTION_IN_PROGRESS_ROUND_TRIP_TIME;
+            ShowInProgressTexts();
         }
 
         /// <summary>
@@ -248,9 +200,40 @@
         /// </summary>
         private void Localize()
         {
-            // Rebuilds the arrays from LocalizedStrings in the current language, then the lists
-            // from the arrays, then redraws. This order is needed because the lists are copies of
-            // the arrays, so rebuilding only the arrays would leave the old text in use.
+            // The tables come first because both redraws read them. Rows still waiting get their
+            // in-progress text, then LoadStatuses redraws the rows that have a stored result.
+            BuildStringTables();
+            ShowInProgressTexts();
+            LoadStatuses();
+        }
+
+        /// <summary>
+        /// Writes the in-progress text into every row that has not shown a result yet
+        /// </summary>
+        private void ShowInProgressTexts()
+        {
+            ShowInProgressText(HealthCheckName.Network, _networkText);
+            ShowInProgressText(HealthCheckName.Internet, _internetText);
+            ShowInProgressText(HealthCheckName.WorkSpaces, _workSpacesText);
+            ShowInProgressText(HealthCheckName.Tcp, _tcpText);
+            ShowInProgressText(HealthCheckName.Udp, _udpText);
+            ShowInProgressText(HealthCheckName.RoundTripTime, _roundTripTimeText);
+        }
+
+        private void ShowInProgressText(HealthCheckName healthCheckName, global::Gtk.Label label)
+        {
+            if (!_rowsWithResult.Contains(healthCheckName))
+            {
+                label.Text = _inProgressStrings[(int)healthCheckName];
+            }
+        }
+
+        /// <summary>
+        /// Fills the string tables from LocalizedStrings in the current language
+        /// </summary>
+        private void BuildStringTables()
+        {
+            // The lists are copies of the arrays, so they are rebuilt after them.
             _inProgressStringsData = new string[]
             {
                 LocalizedStrings.CONNECTION_IN_PROGRESS_NETWORK,
@@ -306,9 +289,6 @@
             _failureStrings = new List<string>(_failureStringsData);
             _warningStrings = new List<string>(_warningStringsData);
             _unavailableStrings = new List<string>(_unavailableStringsData);
-            // Redraws from the stored _statuses, so visible rows switch language without waiting
-            // for new results.
-            LoadStatuses();
         }
 
         #endregion Initialization 
@@ -428,6 +408,7 @@
                 textColor = TextColorKnown;
             }
 
+            _rowsWithResult.Add(healthCheckName);
             UpdateImageAndText(healthCheckName, statusString, icon, textColor);
         }
 
